cSkillData hides the problems that later break the skill UI. When a skill's table row or text row is missing for its index and reinforcement level, it carries on half filled without a word. A slot id aimed at a deck position that does not exist is dropped silently, and the other deck accesses throw a bare index error that names neither skill nor deck. We want console warnings that say which skill, which lookup or deck position, and what state the object is left in. Empty entries must stay quiet, repeats must not flood the console, and results and exceptions must stay as they are.

The packet-driven Setup resolves two rows by _skillIndex and _reinforcementLevel, and each of them has a plain return when the result is null. Nothing is written anywhere. The comment above the lookups already admits what follows: storage slot, grade, use type and character index stay as they were. So a data mismatch between server and client tables does not fail at the point where it is discovered. It fails later, when something reads a property that goes through the missing row, or it never fails and simply shows a wrong grade.

The other two places that fetch rows behave in the same way. The Setup that takes a SkillInfoData returns without setting the use type if the second fetch fails, and it stores a null text row without remark. Assign takes whatever the two lookups give and moves on to copy the storage slot and use type. Assign matters because the skill screen uses it to fill its storage data, so a missing row can spread from one object to the next with no trace of where it began.

The deck side has a mixed picture. SetSlotId checks the deck index against the row length and returns when it does not fit, so the caller believes a slot was stored when it was not. UnequipEntity and CurSlotId have no check and index _arrSlotId directly, so a bad position ends in an IndexOutOfRangeException that carries no skill index and no deck numbers. CurSlotId goes straight into a deck-move packet on the skill screen, so a failure there interrupts a user action and deserves a useful line in the console.

The need is therefore information, not different control flow. I keep every return and every array access where it is and write a warning just before it. I consider turning the unchecked accesses into guarded ones that return -1, since SetSlotId already has that shape, but that would replace an exception with a plausible value, and -1 already means that the skill is not placed in a deck. Hiding a broken deck selection behind it would make matters worse.

I put the wording in two private helpers, WarnMissingRow for the lookups and WarnIfOutsideDeck for the deck positions. The first is called only once a null is known, and its caller passes a short sentence on the consequence, because that differs between the methods: one leaves the storage slot untouched, another has already copied it. The second does its own range test, so the four deck members each need just one call, and it returns at once for a valid position.

WarnMissingRow also prints level, count, storage slot, grade, use type and slot state as they stand at that moment. For the early returns these are exactly the values that the object keeps, which is what a person needs in order to connect a wrong-looking card with the failed lookup. In Assign, and for the text row in the second Setup, I make the check after the use type is set, so that the printed state is the final one and not a half-copied one.

Take a packet for skill index 101 at reinforcement level 3 with no matching table row, arriving at an object whose storage slot is -1 and whose grade is 1, with a requested slot of 7. Under the present lines the method returns and nobody hears of it; slot 7 is never applied. Under the new lines it still returns, with storage slot -1 and grade 1 as before, but the console says that Setup from packet found no SkillInfoData row for skill index 101, reinforcement level 3, and lists that leftover state.

For the deck side, take SetSlotId with deck index 3 on a row of three entries. Today the condition is true, the method returns and the slot id is lost. Afterwards it returns just the same, preceded by a warning that gives deck index 3 and a row length of 3. With index 2 the helper returns early and the slot is stored as it is now. For UnequipEntity with index 3 on that row, the warning comes first and the same exception follows it.

A deck type with no row at all needs care, because the helper must not throw while it is trying to explain a throw. It tests the row number before it reads the row's length and reports a length of 0 when the row does not exist. In SetSlotId I call it ahead of the existing condition, since that condition itself reads the row's Length and would throw before any line inside its branch could run.

Empty entries are the main source of possible noise. Skill index 0 is what a reset object holds, and the packet Setup can run its lookups without a packet, so a missing row for index 0 is probably a normal empty slot and not a data fault. WarnMissingRow therefore stays silent for index 0. The price is that a real packet with index 0 is not reported either, which I accept. The message separates Setup from packet from Setup without packet, so a stale index can be told apart from a bad one sent by the server.

Repetition is the other source. Setup and CurSlotId may run many times for the same skills, so I keep a static set of keys and log each distinct problem once per run. For rows the key is the member, the row type, the skill index and the reinforcement level. For decks it is the member, deck type and deck index, without the skill, because one bad deck selection would otherwise produce a line for every skill in the list. The first skill that hits it is still named in the text.

I write the set's type with its full namespace, as the file already does for its System attributes, so no import is needed. Debug.LogWarning comes from UnityEngine. I choose warnings over errors because the code carries on by design in most of these cases. It still has to be checked whether TableManager logs failed lookups itself; if it does, these lines remain useful because they add the calling member and the leftover state.

SetCurSlotId needs its own call as well. It reads the current deck's entry from the array it is handed before SetSlotId is reached, so a bad current deck would throw there unexplained. If the given array happens to be larger than this object's own table, both members warn, once each. That overlap is harmless, and it shows that the two arrays differ in shape.

A test should pin down that a missing info row and a missing text row each give one warning with the right index and level, that a second identical call adds none, and that index 0 gives none. It should also confirm that an out-of-range SetSlotId still leaves the slot table unchanged, that UnequipEntity and CurSlotId still throw IndexOutOfRangeException after the warning, and that valid positions log nothing. As the key set is static, each test needs its own skill index or deck position, or an earlier case will swallow the warning it expects.

@@ -92,7 +92,16 @@
 			// Reads the entry for the deck currently selected in DataManager. The cast deck type
 			// picks the row and CurDeckIndex picks the column, so an index past the row length
 			// throws.
-			get { return _arrSlotId[(int)DataManager.inst.CurDeckType][DataManager.inst.CurDeckIndex]; }
+			get
+			{
+				eDeckType deckType = DataManager.inst.CurDeckType;
+				int deckIndex = DataManager.inst.CurDeckIndex;
+
+				// Names the skill and the deck position before the access below throws.
+				WarnIfOutsideDeck( "CurSlotId", deckType, deckIndex );
+
+				return _arrSlotId[(int)deckType][deckIndex];
+			}
 		}
 
 		public bool IsNew
@@ -633,11 +642,23 @@
 			// index as they were.
 			_skillInfoData = TableManager.inst.GetSkillInfoData( _skillIndex, _reinforcementLevel );
 			if( _skillInfoData == null )
+			{
+				WarnMissingRow(
+					skillData_ != null ? "Setup from packet" : "Setup without packet",
+					"SkillInfoData",
+					"Storage slot, grade, use type and character index keep their earlier values, and the text row was not looked up." );
 				return;
+			}
 
 			_skillTxtInfoData = TableManager.inst.GetTxt_SkillInfoData( _skillIndex, _reinforcementLevel );
 			if( _skillTxtInfoData == null )
+			{
+				WarnMissingRow(
+					skillData_ != null ? "Setup from packet" : "Setup without packet",
+					"Txt_SkillInfoData",
+					"Storage slot, grade, use type and character index keep their earlier values." );
 				return;
+			}
 
 			_storageSlotId = storageSlotId_;
 			_grade = _skillInfoData.Grade;
@@ -672,11 +693,27 @@
 			// If that lookup fails, the text row and use type are not set.
 			_skillInfoData = TableManager.inst.GetSkillInfoData( _skillIndex, _reinforcementLevel );
 			if( _skillInfoData == null )
+			{
+				WarnMissingRow(
+					"Setup from table row",
+					"SkillInfoData",
+					"Use type and text row keep their earlier values." );
 				return;
+			}
 
 			_skillTxtInfoData = TableManager.inst.GetTxt_SkillInfoData( _skillIndex, _reinforcementLevel );
 
 			_useType = _skillInfoData.UseType;
+
+			// A missing text row does not stop this Setup, so it is reported once the use type is
+			// known.
+			if( _skillTxtInfoData == null )
+			{
+				WarnMissingRow(
+					"Setup from table row",
+					"Txt_SkillInfoData",
+					"The skill has its table row but no text row." );
+			}
 		}
 
 		public void Assign( cSkillData other_ )
@@ -701,6 +738,13 @@
 			_storageSlotId = other_._storageSlotId;
 
 			_useType = other_.UseType;
+
+			// Checked last, so that the state in the warning is the fully copied one.
+			if( _skillInfoData == null )
+				WarnMissingRow( "Assign", "SkillInfoData", "The copied skill has no table row." );
+
+			if( _skillTxtInfoData == null )
+				WarnMissingRow( "Assign", "Txt_SkillInfoData", "The copied skill has no text row." );
 		}
 
 		public void UnequipSlot()
@@ -723,6 +767,8 @@
 			// still holds a slot id, otherwise it becomes None. For example, if row 0 holds 2, -1,
 			// -1 and row 1 holds 0, clearing row 0 index 0 leaves row 1's 0 in place and keeps
 			// Equip.
+			WarnIfOutsideDeck( "UnequipEntity", deckType_, deckIndex_ );
+
 			_arrSlotId[(int)deckType_][deckIndex_] = -1;
 
 			_slotState = eSkillSlotState.None;
@@ -758,6 +804,9 @@
 		{
 			var deckType = DataManager.inst.CurDeckType;
 			var deckIndex = DataManager.inst.CurDeckIndex;
+			// The given array is read before SetSlotId runs, so a bad deck is reported here.
+			WarnIfOutsideDeck( "SetCurSlotId", deckType, deckIndex );
+
 			// Copies only the current deck's entry from the given array; the other decks of this
 			// instance keep their values.
 			SetSlotId( deckType, deckIndex, arrSlotId_[(int)deckType][deckIndex] );
@@ -765,6 +814,9 @@
 
 		public void SetSlotId( eDeckType deckType, int deckId_, int slotId_ )
 		{
+			// Runs ahead of the check below, which itself throws for a deck type without a row.
+			WarnIfOutsideDeck( "SetSlotId", deckType, deckId_ );
+
 			// The deck index must lie within the row for deckType; otherwise nothing changes.
 			if( deckId_ <= -1 || deckId_ >= _arrSlotId[(int)deckType].Length )
 				return;
@@ -940,6 +992,62 @@
 		[SerializeField]
 		private bool _isTutorialLoopSkillMaxLvCheck;
 
+		//---------------------------------------------................
+		// Diagnostics...
+
+		/// <summary>
+		/// Keys of the warnings already written, shared by all instances. Setup and CurSlotId can
+		/// run many times for the same skill, so each distinct problem is logged once per run.
+		/// </summary>
+		static readonly System.Collections.Generic.HashSet<string> _warnedKeys =
+			new System.Collections.Generic.HashSet<string>();
+
+		void WarnMissingRow( string member_, string rowName_, string effect_ )
+		{
+			// Index 0 is what Init leaves behind, so a failed lookup for it is an empty entry and
+			// not a data fault.
+			if( _skillIndex == 0 )
+				return;
+
+			string key = string.Format( "row|{0}|{1}|{2}|{3}",
+				member_, rowName_, _skillIndex, _reinforcementLevel );
+			if( !_warnedKeys.Add( key ) )
+				return;
+
+			string state = string.Format(
+				"level {0}, count {1}, storage slot {2}, grade {3}, use type {4}, slot state {5}",
+				_level, _count, _storageSlotId, _grade, _useType, _slotState );
+
+			Debug.LogWarning( string.Format(
+				"[cSkillData] {0}: no {1} row for skill index {2}, reinforcement level {3}. {4} State: {5}.",
+				member_, rowName_, _skillIndex, _reinforcementLevel, effect_, state ) );
+		}
+
+		void WarnIfOutsideDeck( string member_, eDeckType deckType_, int deckIndex_ )
+		{
+			// Only reports; the caller still returns or throws as it would without this call. The
+			// row length stays 0 when the deck type has no row at all.
+			int deckRow = (int)deckType_;
+			int rowLength = 0;
+
+			if( deckRow >= 0 && deckRow < _arrSlotId.Length )
+			{
+				rowLength = _arrSlotId[deckRow].Length;
+				if( deckIndex_ >= 0 && deckIndex_ < rowLength )
+					return;
+			}
+
+			// The skill is left out of the key, because one bad deck selection would otherwise log
+			// a line for every skill in a list.
+			string key = string.Format( "deck|{0}|{1}|{2}", member_, deckRow, deckIndex_ );
+			if( !_warnedKeys.Add( key ) )
+				return;
+
+			Debug.LogWarning( string.Format(
+				"[cSkillData] {0}: deck type {1} ({2}), deck index {3} is outside the slot table (row length {4}). Skill index {5}, slot state {6}.",
+				member_, deckType_, deckRow, deckIndex_, rowLength, _skillIndex, _slotState ) );
+		}
+
 		public cSkillData()
 		{
 			// Deck type 0 gets three entries and deck type 1 gets one. All entries are filled with
